The rankings tabs can only be switched by naming the exact tab or filter wanted. A screen that offers left and right arrows, shoulder buttons or a swipe has no way to move to the neighbouring tab without keeping its own list. Let the tab set move forwards and backwards in the order the tabs were added. By default it goes round at the ends, with a choice to stop there. With no current tab, forwards starts at the first and backwards at the last. Callers should learn whether the tab changed, and be able to ask for the neighbour without switching. Existing activation stays as it is.

RankingTabs holds two dictionaries, tabToFilter and filterToTab, plus a nullable activeFilter that its comment describes as the current tab. The activate overloads take either a widget or a filter, so whoever switches tabs must already know the destination. Nothing in the class expresses "the one after this", although the class is the place where every tab gets registered.

The cause is that no order is recorded. addTab writes the two dictionaries and marks the widget inactive, and that is all. I could enumerate filterToTab and hope the entries come out in insertion order, which often happens in practice, but Dictionary makes no such promise. Sorting by the numeric value of ETab is no better, because the declaration order of an enum need not match the order on screen. So I want an explicit list, filled in addTab.

The list should hold filters rather than widgets. addTab can be called again for a filter that already has a widget, for instance if a screen rebuilds its tabs, and then filterToTab points to the new widget. A list of widgets would keep the old one and gain the new one, so stepping could land on a dead tab. With filters, a second registration finds the filter already present and adds nothing, the position stays where it was, and activation goes through filterToTab to the latest widget.

For the starting point I use activeFilter rather than getActiveTab. Registering a replacement widget sets its isActive to false, so a search for an active widget may come back empty even though the user's place is still known, while addTab leaves activeFilter alone. This relies on activation keeping activeFilter up to date, which is what the field's comment implies and which a test should confirm.

Take three filters A, B and C added in that order, with C current. Today the caller has to work out that A comes next and call activate with it. With the new lines, IndexOf gives 2, the target becomes 3, which is not below the count of 3, so activateNext goes to index 0, activates A and returns true. With wrap set to false the same call finds no filter, leaves C in place and returns false. From A, activatePrevious gets a target of -1 and wraps to index 2, which is C.

When there is no current tab, or the current filter is not in the list, the index is -1. Plain arithmetic would send a forward step to 0, which happens to be right, but a backward step to -2, which is meaningless. I handle this case on its own: forwards yields the first filter and backwards the last, whatever wrap says, since starting somewhere is not the same as passing an end. With no tabs at all the answer is null and activation returns false, so nothing throws.

A single tab deserves care too. Wrapping from index 0 with a count of 1 would lead straight back to the same filter, and activateNext would report a change that did not happen. A screen that reloads its ranking on true would then probably make a pointless request. I therefore treat a lone current tab as having no neighbour, even with wrapping on, so that true always means a filter was chosen other than the one in activeFilter.

I keep looking and switching separate. getNextFilter and getPreviousFilter return a nullable filter and touch nothing, so a screen can grey out an arrow at an end by asking with wrap false. activateNext and activatePrevious use the same answers and pass them to the existing activate overload for filters. That way the missing-tab log and the switching of the other widgets stay in one place instead of being repeated. Wrapping is the default because cycling suits a small row of tabs with shoulder buttons, and the optional argument keeps the other behaviour one word away.

There is one limit I leave alone. If the same widget is registered under two filters, tabToFilter remembers only the later one while filterToTab keeps both, so stepping to the earlier filter activates a widget that maps to the later one. That mismatch already exists in how the maps are written, and one widget per filter is clearly the intended use. The dictionaries are also public, so entries put there directly without addTab would not take part in stepping; whether anyone does that still has to be checked.

Tests should pin down the forward and backward steps in the middle, wrapping at both ends, and stopping at both ends with wrap false. They should also cover an empty set, a lone current tab, and both directions with no current tab. One more should add a filter twice with different widgets and check that its position is kept and that the newer widget becomes active. The summary comment at the top should mention the stepping as well, since it describes what RankingTabs is for.

@@ -1,6 +1,7 @@
 /*
  * Supports the rankings screen. RankingTabs keeps a two-way map between tab widgets and filter
- * values, with one tab active. RankingUtils converts filter choices such as month offset, country
+ * values, with one tab active, and can step to the next or previous tab in the order they were
+ * added. RankingUtils converts filter choices such as month offset, country
  * flag, rank index and region into combo box items, display text and server ranking types.
  * PositionScore copies a server ranking entry into client model objects with a rounded score. The
  * value -1 stands for all time and for all regions in these conversions.
@@ -26,11 +27,18 @@
     public Dictionary< Gui.RankingTab, Gui.ViewRanking.ETab > tabToFilter  = new Dictionary< Gui.RankingTab, Gui.ViewRanking.ETab >();
     public Dictionary< Gui.ViewRanking.ETab, Gui.RankingTab > filterToTab = new Dictionary< Gui.ViewRanking.ETab, Gui.RankingTab >();
 
+    // Filters in the order of their first addTab call. Dictionaries do not guarantee any order.
+    private readonly List< Gui.ViewRanking.ETab > tabOrder = new List< Gui.ViewRanking.ETab >();
+
     public void addTab( Gui.ViewRanking.ETab filter, Gui.RankingTab tab ) {
       // Both maps are written together, so each stays the inverse of the other. A newly added tab
       // starts inactive.
       tabToFilter[ tab ] = filter;
       filterToTab[ filter ] = tab;
+      // A filter that is added again keeps its first position.
+      if( !tabOrder.Contains( filter ) ) {
+        tabOrder.Add( filter );
+      }
       tab.isActive = false;
     }
 
@@ -52,6 +60,35 @@
         tabToFilter.TryGetValue( tab, out activeTab );
       }
       return activeTab;
+    }
+
+    public Gui.ViewRanking.ETab? getNextFilter( bool wrap = true ) {
+      return getFilterAtStep( 1, wrap );
+    }
+
+    public Gui.ViewRanking.ETab? getPreviousFilter( bool wrap = true ) {
+      return getFilterAtStep( -1, wrap );
+    }
+
+    private Gui.ViewRanking.ETab? getFilterAtStep( int step, bool wrap ) {
+      // step is 1 or -1. Returns null when there is no other tab to go to.
+      if( tabOrder.Count == 0 ) {
+        return null;
+      }
+      int current = activeFilter.HasValue ? tabOrder.IndexOf( activeFilter.Value ) : -1;
+      if( current < 0 ) {
+        // Without a current tab, forwards starts at the first tab and backwards at the last.
+        return tabOrder[ step > 0 ? 0 : tabOrder.Count - 1 ];
+      }
+      int target = current + step;
+      if( target < 0 || target >= tabOrder.Count ) {
+        // A single tab would only wrap onto itself.
+        if( !wrap || tabOrder.Count == 1 ) {
+          return null;
+        }
+        target = step > 0 ? 0 : tabOrder.Count - 1;
+      }
+      return tabOrder[ target ];
     }
 
     public void activate( Gui.RankingTab tab ) {
@@ -73,6 +110,23 @@
         Log.Error( "Missing tab: " + filter );
       }
       activate( tab );
+    }
+
+    public bool activateNext( bool wrap = true ) {
+      return activateIfAny( getNextFilter( wrap ) );
+    }
+
+    public bool activatePrevious( bool wrap = true ) {
+      return activateIfAny( getPreviousFilter( wrap ) );
+    }
+
+    private bool activateIfAny( Gui.ViewRanking.ETab? filter ) {
+      // Returns false when the current tab stays, so the caller has nothing to reload.
+      if( !filter.HasValue ) {
+        return false;
+      }
+      activate( filter.Value );
+      return true;
     }
   }
 
